The temporary folder keeps a fixed 100 items, and the provider's users have no way to change that. A play-to session that queues many files from outside the library, or slideshows, can push its earliest items out of reach while the renderer still wants them. A small embedded setup may prefer to keep fewer. The bound should be settable at run time on a live provider. Lowering it should immediately drop the oldest items that no longer fit. Raising it should keep everything already published. The default, numbering and behaviour for existing callers stay as they are.

Right now AddTemporaryItem builds a URI from tempItemsCounter under the TemporaryItems folder and stores the item in dictTemporaryItems. It then removes the entry whose number is tempItemsCounter minus MaxTemporaryItems, and increments the counter, all inside lockTemporaryItems. MaxTemporaryItems is a private const of 100. The class therefore always keeps a sliding window of the last 100 numbers. When the next number to hand out is k, the kept entries lie somewhere in k - 100 to k - 1. The only way to change the bound is to rebuild the program.

The consumers of this method are the play-to device controller, which publishes slideshows, and the playlist manager, which publishes local files that are not in the library. Both hold a provider instance and would be the natural places to adjust the bound. Today nothing on the provider exposes it. That is the gap: a bound that matters to how long a renderer can still resolve a URI is frozen.

I want a public integer property on the provider for the capacity. Its default is the existing MaxTemporaryItems, so nothing changes for anyone who does not touch it. The const stays, and its comment changes to say it is the default bound. Making the const itself mutable, or turning it into a static field, would be wrong. The provider is an instance the media server manager creates, and two providers should not share one bound. A backing instance field initialised from the const keeps the value per provider.

The real work is what happens when the bound changes while items already exist. AddTemporaryItem removes at most one key per call, the number that falls off the bottom of the window. That single removal only keeps the dictionary bounded if the window never shrinks. If I simply let the property overwrite the capacity, shrinking from 100 to 20 would leave 80 stale entries. No future single removal would ever hit them, because subsequent removals target numbers at or above k - 20. So the setter has to prune.

The invariant I rely on is this: with next number k and capacity c, every stored key has a number in k - c to k - 1. AddTemporaryItem keeps it. Before the call the entries lie in c_lo = k - c through k - 1. It adds k, removes k - c, increments, and the range is again the last c numbers. When the capacity goes from an old value to a new smaller one, the numbers from k - old up to, but not including, k - new are exactly those outside the new window. Removing them restores the invariant for the new capacity. When the capacity grows, the old window is already inside the new one, so nothing needs removing. Later additions just stop deleting until the window has filled up to the new size.

I considered the alternative the code might suggest: walk the dictionary, parse each key's last segment back into a number and drop the ones that are too old. That re-derives the number from the URI text and depends on how VirtualUri formats its path. The window arithmetic uses only the counter, which is already the source of truth. It also uses the same new Uri(UPnPUris.TemporaryItems, number) construction the existing removal uses, so keys match the same way they do today. To avoid duplicating that construction, I put it in a small private helper that takes a long number. AddTemporaryItem's removal line and the setter's loop both call it. Taking a long lets an int counter convert implicitly and keeps the text identical to today's ToString with the invariant culture.

The setter and getter both take lockTemporaryItems. The setter reads tempItemsCounter and the current capacity, removes entries and stores the new capacity. If that interleaved with AddTemporaryItem, an addition could remove with the old capacity after the pruning had computed the range with the new one, or the reverse. That would either leave a stale entry or remove one too many. The getter takes the lock too, so a reader sees a value consistent with the last completed update. The TemporaryItems listing query already shares this lock, so a browse never sees a half-pruned dictionary. I update the comment there to say the capacity setter is now also one of the writers it guards against.

Values below 1 are rejected with ArgumentOutOfRangeException. A capacity of zero would make AddTemporaryItem remove the item it just inserted, since k - 0 is k. It would then hand back a URI that immediately resolves to nothing, which is never what a caller wants. Negative values make no sense at all. One is the smallest meaningful bound: each new item replaces the previous one.

The loop start needs care. The lower end of the old window, k minus the old capacity, is negative until k reaches the old capacity, and the counter never produced negative numbers. I clamp the start at zero with Math.Max so the loop does not spin over numbers that cannot exist. The loop still costs one Remove per number in the dropped range. That is the difference of the two capacities at most, and acceptable for a setting that changes rarely. With int arithmetic, k minus a large capacity stays well inside range because k is non-negative.

Here is a worked example. With the default of 100 and the counter at 151, the stored items are 51 to 150, matching the existing comment's example. Under the present code that is all anyone can get. With the new property set to 20, the loop runs from 51 while the number is below 131, so items 51 through 130 are removed and 131 through 150 stay. The next AddTemporaryItem stores 151 and removes 151 - 20 = 131, leaving 132 to 151, twenty items.

A second example covers growth and early life. At counter 151 with capacity raised to 150, the loop starts at 51 and must stay below 1, so it does nothing. The next addition stores 151 and removes number 1, which was already dropped long ago, so Remove is a no-op. The set grows to 51 through 151 and keeps growing until it holds 150. At counter 10 with the default, setting 5 starts the loop at max(10 - 100, 0) = 0 and removes 0 through 4, leaving 5 through 9.

The comments have to follow. The class header says items form a numbered, bounded set; I add that the bound can be changed while running. AddTemporaryItem's summary says only the last MaxTemporaryItems items are kept, which becomes false once the capacity is settable, so it now refers to the capacity. The worked example inside the method is restated for the default capacity of 100. Its remark that below 100 the number is negative becomes "below the capacity". The doc on the const changes from being the bound to being the default bound.

Nothing else changes for callers. AddTemporaryItem keeps its signature and numbering and still returns the URI carrying the number before the increment. FindVirtualUrisForFileIds is untouched. The listing query still returns the dictionary's values. The default keeps today's behaviour byte for byte, including the URI text, since the removal key is built the same way.

A test should pin down several cases. First, with the default, 150 additions leave exactly numbers 50 through 149 reachable, since numbering starts from whatever the counter starts at. Second, lowering the capacity immediately shrinks the listing to the newest entries, and the next addition keeps the count at the new bound. Third, raising it keeps every existing item and lets the count grow to the new bound before trimming resumes. Fourth, setting 0 or a negative number throws and leaves the previous capacity and items intact, because validation runs before the lock and before any removal.

@@ -5,8 +5,8 @@
  * subfolders a search covers. The root's children come from a callback that reads the enabled
  * media types and the slideshow license when invoked, not once at registration. Items reached
  * outside the folders are published as a numbered, bounded set under the temporary folder, behind
- * a lock shared with that folder's listing, and library file ids map to virtual URIs under All
- * Files.
+ * a lock shared with that folder's listing; the bound can be changed while the provider runs, and
+ * library file ids map to virtual URIs under All Files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
         private bool isCheckingForUpdates;
         private int lockInt;
 
+        // Temporary items
+        /// <summary>
+        /// Current bound on the temporary items, guarded by lockTemporaryItems like the items
+        /// themselves. Starts at MaxTemporaryItems.
+        /// </summary>
+        private int temporaryItemsCapacity = MaxTemporaryItems;
+
         // IDisposable
         private bool isDisposed;
 
@@ -70,7 +77,8 @@
 
             SetSubFolderQuery(UPnPUris.TemporaryItems, () =>
             {
-                // Same lock as AddTemporaryItem, so the dictionary cannot change while it is read.
+                // Same lock as AddTemporaryItem and the capacity setter, so the dictionary cannot
+                // change while it is read.
                 lock (lockTemporaryItems)
                 {
                     // ToList runs inside the lock; without it the deferred Select would enumerate
@@ -250,7 +258,7 @@
         /// <summary>
         /// Publishes an item that is not reached through the folders, such as a file outside the
         /// library or a slideshow, under the temporary folder. Each item gets the next number, and
-        /// only the last MaxTemporaryItems items are kept.
+        /// only the last TemporaryItemsCapacity items are kept.
         /// </summary>
         public VirtualUri AddTemporaryItem(IUPnPMediaItem item)
         {
@@ -262,10 +270,11 @@
                 var virtualUri = new VirtualUri(UPnPUris.TemporaryItems, tempItemsCounter.ToString(CultureInfo.InvariantCulture));
                 // The indexer overwrites any entry already under this URI instead of throwing.
                 dictTemporaryItems[virtualUri] = new TemporaryItem { data = new UPnPData(item, virtualUri) };
-                // Drops the entry numbered MaxTemporaryItems below the new one. Example: with the
-                // counter at 150, item 150 is added and item 50 removed, leaving 51 to 150. Below
-                // 100 the number is negative, nothing matches and Remove does nothing.
-                dictTemporaryItems.Remove(new Uri(UPnPUris.TemporaryItems, (tempItemsCounter - MaxTemporaryItems).ToString(CultureInfo.InvariantCulture)));
+                // Drops the entry numbered TemporaryItemsCapacity below the new one. Example: with
+                // the default capacity of 100 and the counter at 150, item 150 is added and item 50
+                // removed, leaving 51 to 150. Below the capacity the number is negative, nothing
+                // matches and Remove does nothing.
+                RemoveTemporaryItemNumber(tempItemsCounter - temporaryItemsCapacity);
                 // Incremented after use, so the URI just built carries the number before the
                 // increment.
                 tempItemsCounter++;
@@ -292,7 +301,57 @@
         }
 
         /// <summary>
-        /// Bound on how many temporary items stay reachable at once.
+        /// How many temporary items stay reachable at once. Defaults to MaxTemporaryItems.
+        /// Lowering it drops the oldest items right away, so only the newest ones within the new
+        /// bound stay; raising it keeps every current item and lets later items accumulate up to
+        /// the new bound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TemporaryItemsCapacity
+        {
+            get
+            {
+                lock (lockTemporaryItems)
+                {
+                    return temporaryItemsCapacity;
+                }
+            }
+            set
+            {
+                // Zero would remove each item in the same call that adds it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one temporary item must stay reachable.");
+                }
+                // Same lock as AddTemporaryItem, so no item is added between pruning and the new
+                // bound taking effect.
+                lock (lockTemporaryItems)
+                {
+                    // Items live in the window from tempItemsCounter - capacity to
+                    // tempItemsCounter - 1. Shrinking drops the numbers that fall out of that
+                    // window; growing drops nothing. Numbers below zero were never handed out.
+                    for (var number = Math.Max(tempItemsCounter - temporaryItemsCapacity, 0); number < tempItemsCounter - value; number++)
+                    {
+                        RemoveTemporaryItemNumber(number);
+                    }
+                    temporaryItemsCapacity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary item with the given number, if it is still there. Must be called
+        /// while holding lockTemporaryItems.
+        /// </summary>
+        private void RemoveTemporaryItemNumber(long number)
+        {
+            // Invariant culture, like the URIs built in AddTemporaryItem, so the key matches.
+            dictTemporaryItems.Remove(new Uri(UPnPUris.TemporaryItems, number.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Default bound on how many temporary items stay reachable at once, used until
+        /// TemporaryItemsCapacity is set.
         /// </summary>
         private const int MaxTemporaryItems = 100;
     }
